The army research panel's close, finish and cancel buttons can only be matched to their handlers when the panel sits at its one fixed place in the scene. If it is mounted under another parent, or its root node has another name, the click table holds no entry for any of its buttons.

I want to be able to get the same button-to-handler mapping for a panel at any given scene path, whether or not that path ends in a slash. The existing table and all existing path constants must keep their current contents, since the click dispatcher relies on them.

The click table is a static Hashtable whose three keys are full scene paths: PATH_CLOSE_BUTTON, PATH_FINISH_BUTTON and PATH_CANCEL_BUTTON. Each of those is a compile-time constant that begins with PATH_ARMY_RESEARCH_PANEL, which is "/UIRoot/Camera/Stretch/StretchPanel" followed by the panel's name. The place where the panel is mounted is therefore baked into every key. Only the tail of each path really belongs to the panel, and nothing today gives that tail for the finish and cancel buttons on its own.

Take a panel mounted at "/UIRoot/Camera/Popup/ArmyResearchPanel". Its finish button lives at "/UIRoot/Camera/Popup/ArmyResearchPanel/CurResearchItem/ActionButton/FinishBtn". The present table only has "/UIRoot/Camera/Stretch/StretchPanel/ArmyResearchPanel/CurResearchItem/ActionButton/FinishBtn", so a lookup with the first path returns null. With a table built for the Popup path, that same lookup yields a handler for ArmyResearchCtrl.OnFinishBtnClicked, and the close button is found at "/UIRoot/Camera/Popup/ArmyResearchPanel/CloseBtn".

The cleanest split is to name each button's path below the panel root and derive the full path from it. SUBPATH_FINISH_BUTTON and SUBPATH_CANCEL_BUTTON go through NAME_CURREARCHITEM, while the close button is a direct child, so its subpath is just its name. The PATH_ constants then become the panel path, a slash and the subpath. They are still constants, and the concatenation comes out character for character the same, because PATH_CURREARCHITEM is itself the panel path, a slash and NAME_CURREARCHITEM. I considered stripping the default prefix off the PATH_ constants at run time instead, which needs no new constants, but that does string surgery to recover something the file can simply state, and it would break quietly if a path were ever composed differently.

CreateClickEventTable takes the path of the panel's root node, including that node's own name, so a renamed root works as well as a different parent. It returns a fresh Hashtable on each call, so a caller that adds to or removes from one copy's table does not disturb another's. The default clickEventTable becomes a call to it with PATH_ARMY_RESEARCH_PANEL. That keeps a single list of buttons and handlers, so a button added later reaches both the default table and any other. Writing a second table by hand for each new mounting place would be the obvious shortcut, but the two would drift apart.

UIStaticEvent reads UIArmyResearch.clickEventTable, so that field has to stay a public static Hashtable under the same name, with the same three keys and the same handlers. It does, and it is still filled when the class is initialized. A table for another mounting place is not registered anywhere by itself; whoever mounts the panel there has to hand it to the dispatcher.

The one input worth normalising is a trailing slash. Plain concatenation would turn "/UIRoot/Camera/Popup/ArmyResearchPanel/" into keys with a double slash that no real node path matches, so I trim trailing slashes before adding one back. A duplicate key still makes Hashtable.Add throw, and since all keys in a table share one prefix, it is now the subpaths that have to be distinct; the comment should say so. The handlers are the same static methods for every panel, and they probably look up nodes through the fixed PATH_ constants, so it still has to be checked how they behave when the click comes from a panel mounted elsewhere.

A test should pin that the default table has exactly three entries, keyed by the PATH_ constants, and that those constants still equal their current literal strings. It should also build a table for a different path and find the close, finish and cancel handlers under it, with none of the default keys present. Finally, it should check that the path with and without a trailing slash gives the same keys, and that two calls return separate Hashtable objects.

@@ -10,16 +10,22 @@
 	//-------------------------军事研究界面-----------------------------//
 	#region 设置游戏物体路径
 	public const string NAME_ARMY_RESEARCH_PANEL = "ArmyResearchPanel";
+	/// <summary>
+	/// The panel's default place in the scene. Every PATH_ constant below starts here; for a panel
+	/// mounted elsewhere, use CreateClickEventTable with the path of its root node.
+	/// </summary>
 	public const string PATH_ARMY_RESEARCH_PANEL = "/UIRoot/Camera/Stretch/StretchPanel" + "/" + NAME_ARMY_RESEARCH_PANEL;
 
 	public const string NAME_CURREARCHITEM = "CurResearchItem";
 	public const string PATH_CURREARCHITEM = PATH_ARMY_RESEARCH_PANEL + "/" + NAME_CURREARCHITEM;
 
-	/*当前按钮*/
+	/*当前按钮 (SUBPATH_ 为相对面板根节点的路径)*/
 	public const string NAME_FINISH_BUTTON = "ActionButton/FinishBtn";
-	public const string PATH_FINISH_BUTTON = PATH_CURREARCHITEM + "/" + NAME_FINISH_BUTTON;
+	public const string SUBPATH_FINISH_BUTTON = NAME_CURREARCHITEM + "/" + NAME_FINISH_BUTTON;
+	public const string PATH_FINISH_BUTTON = PATH_ARMY_RESEARCH_PANEL + "/" + SUBPATH_FINISH_BUTTON;
 	public const string NAME_CANCEL_BUTTON = "ActionButton/CancelBtn";
-	public const string PATH_CANCEL_BUTTON = PATH_CURREARCHITEM + "/" + NAME_CANCEL_BUTTON;
+	public const string SUBPATH_CANCEL_BUTTON = NAME_CURREARCHITEM + "/" + NAME_CANCEL_BUTTON;
+	public const string PATH_CANCEL_BUTTON = PATH_ARMY_RESEARCH_PANEL + "/" + SUBPATH_CANCEL_BUTTON;
 
 	/*没有当前*/
 	public const string NAME_NOCURRESEARCH = "NoCurResearch";
@@ -44,7 +50,8 @@
 	public const string PATH_SCROLLCAMERA = PATH_CONTENT + "/" + NAME_SCROLLCAMERA;
 
 	public const string NAME_CLOSE_BUTTON = "CloseBtn";
-	public const string PATH_CLOSE_BUTTON = PATH_ARMY_RESEARCH_PANEL + "/" + NAME_CLOSE_BUTTON;
+	public const string SUBPATH_CLOSE_BUTTON = NAME_CLOSE_BUTTON;
+	public const string PATH_CLOSE_BUTTON = PATH_ARMY_RESEARCH_PANEL + "/" + SUBPATH_CLOSE_BUTTON;
 	#endregion
 
 	#region 设置预制对象体路径
@@ -52,13 +59,26 @@
 	public const string ARMY_RESEARCH_ITEM_PREFABE_PATH = "UI/ArmyResearch/ArmyResearchItem";
 	#endregion
 	/// <summary>
-	/// Built once at class initialization; Hashtable.Add throws on a duplicate key, so each button
-	/// path must be distinct.
+	/// Click table of the panel at its default place, PATH_ARMY_RESEARCH_PANEL. Built once at class
+	/// initialization.
 	/// </summary>
-	public static Hashtable clickEventTable = new Hashtable ()
-	{	
-		{PATH_CLOSE_BUTTON , new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnCloseBtnClicked)},
-		{PATH_FINISH_BUTTON , new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnFinishBtnClicked)},
-		{PATH_CANCEL_BUTTON , new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnCancelBtnClicked)}
-	};
+	public static Hashtable clickEventTable = CreateClickEventTable (PATH_ARMY_RESEARCH_PANEL);
+
+	/// <summary>
+	/// Builds a new click table for a panel whose root node is at panelPath. Hashtable.Add throws on
+	/// a duplicate key, so each button SUBPATH_ must be distinct.
+	/// </summary>
+	/// <param name="panelPath">
+	/// Full scene path of the panel's root node, its own name included; a trailing slash is ignored.
+	/// </param>
+	public static Hashtable CreateClickEventTable (string panelPath)
+	{
+		string prefix = panelPath.TrimEnd ('/') + "/";
+
+		Hashtable table = new Hashtable ();
+		table.Add (prefix + SUBPATH_CLOSE_BUTTON, new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnCloseBtnClicked));
+		table.Add (prefix + SUBPATH_FINISH_BUTTON, new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnFinishBtnClicked));
+		table.Add (prefix + SUBPATH_CANCEL_BUTTON, new UIStaticEvent.EventHandler (ArmyResearchCtrl.OnCancelBtnClicked));
+		return table;
+	}
 }
